The status history of a project, or of several projects at once, can only be read in full. A screen or export that only needs to know where each project stands now has to load every PROJECT_STATUS_EVOL row and then pick the newest one per project itself. For a large set of projects, that transfers many rows only to discard them. Let callers ask either read for just the most recent status of each project, the one with the highest PSE_ID. Existing calls must keep returning the complete history, in the same order.

Both reads, GetByProjectId and GetByProjectIds, select from PROJECT_STATUS_EVOL with a WHERE clause that tests only the label language and the project id. Nothing in either query separates the current status from the older ones. The ORDER BY on PSE_ID DESC puts the newest row first, and that ordering is the only hint a caller gets about which row is current.

For one project this is merely wasteful, because the caller can take the first row and ignore the rest. For a set of projects it is awkward as well. The order is global on PSE_ID, so rows of different projects are interleaved, and the caller has to walk the table and remember which PRO_ID it has already met. The database can answer that question directly, and this class owns the SQL, so the option belongs here.

Take project 12 with PSE_ID values 3, 8 and 15, and project 14 with 9 and 10, all with labels in the current language and one label per category. Today, GetByProjectIds for those two ids returns five rows in the order 15, 10, 9, 8, 3. With the new option set to true it returns two rows, 15 then 10. GetByProjectId for project 12 gives 15, 8, 3 today, and only 15 with the option. When the option is false, both methods return exactly what they return now.

I define "latest" as the highest PSE_ID, because both queries already sort on that column in descending order, and I have no better ordering column among those lines. This relies on PSE_ID growing as statuses are recorded, which the existing sort probably assumes too. If ids could be assigned out of order, the present ordering would already mislead anyone who reads the first row as the newest.

A TOP 1 on the query would be shorter, but it only works for a single project: for a set it would return one row in total rather than one per project. A correlated subquery that takes MAX(PSE_ID) among the rows sharing the same PRO_ID serves both queries with the same text. Filtering the loaded SP_DataTable in memory would also be possible, but it would still fetch the whole history, and that fetch is the cost I want to avoid. It could also disturb the row states that a later save depends on.

The shared condition goes into one private helper, GetLatestOnlyClause, which returns an empty string when the option is false. Both queries insert its result between their project filter and the line break before ORDER BY, so for a full read the SQL text stays identical to today's, character for character. The clause introduces no parameter, so the binding of the existing parameters needs no adjustment. Inside the subquery the table is aliased as pse_last, so the reference to PROJECT_STATUS_EVOL.PRO_ID points to the outer row and not to the inner one.

The language filter deserves care. The WHERE clause accepts a row when its label is in the current language or when there is no language value at all. A status whose category has labels only in other languages is therefore dropped today. If the subquery repeated that filter, a project whose newest status lacks a translation would be reported with an older status as if it were current, which is worse than reporting nothing. So I compute the maximum over all rows of the project. Such a project then yields no row with the option, and its full history is missing the same row, as it is already.

The joins can also multiply a status row if COM_LIBELLES holds several accepted labels for one COM_CAT. The new condition does not remove such duplicates, because they share the same PSE_ID. That is existing behaviour of the label join, and I leave it alone. The option limits the result to the latest status, and it returns one row per project as long as each category has one accepted label.

I expose the option as three-argument overloads and keep the two-argument methods, which pass false. An optional parameter would look lighter, but it changes the compiled signature, and this class is called from form and interface projects that are probably built as separate assemblies. Keeping the existing signatures means those assemblies work without a rebuild. It also leaves the meaning of the current calls plain, since their documentation still promises the complete history.

Several callers pass -1 as the project id, probably to get an empty table with the right columns. They use the two-argument form, so they are unaffected. With the option, an id that matches no project also gives an empty table with the same columns, since the select list does not change.

Saving needs a short warning. The class keeps the adapter of the last read in a static field, and a latest-only read replaces it just as any other read does. The header comment should say so, because someone might take this lighter read for a harmless query between loading a table and saving it. The latest-only adapter carries the extra condition in its select command. I expect saving to work as before, because the selected columns are the same, but how the connection manager derives its write commands still has to be checked.

A test against a small database should load the two projects above and check both the full order and the reduced result. It should also cover a project with a single status, an id with no rows, and a newest status with labels only in another language, where the reduced read must not fall back to the older one. Finally, it should change a row obtained through the latest-only read, save it, and confirm that the older rows of that project are still there untouched.

@@ -5,6 +5,8 @@
  * returned data adapter in a static field and wraps the filled SP_DataTable in a
  * Project_Status_Evol_Table. Save writes through that stored adapter, so a read must come before a
  * save. Any later read, by either method, replaces the adapter that Save uses.
+ * Both reads return the full history by default and can be limited to the latest status of each
+ * project, the row with the highest PSE_ID. A read limited in this way also replaces the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// </returns>
         public static Project_Status_Evol_Table GetByProjectId(int CpyId, int ProjectId)
         {
+            return Project_Status_Evol_Factory.GetByProjectId(CpyId, ProjectId, false);
+        }
+
+        /// <summary>
+        /// Cette fonction renvoie l'évolution d'un projet donné, complète ou limitée à son dernier statut
+        /// </summary>
+        /// <param name="CpyId">Id de la société</param>
+        /// <param name="ProjectId">Id du projet dont on veut l'évolution</param>
+        /// <param name="LatestOnly">
+        /// true pour ne renvoyer que le dernier statut du projet (PSE_ID le plus élevé),
+        /// false pour renvoyer la suite complète
+        /// </param>
+        /// <returns>
+        /// Project_Status_Evol_Table
+        /// </returns>
+        public static Project_Status_Evol_Table GetByProjectId(int CpyId, int ProjectId, bool LatestOnly)
+        {
             // COM_ID is not read from a table: the @COM_ID parameter is selected as a constant, so
             // every row carries the company id passed in. The label filter accepts a NULL LAN_ID
             // as well as the current language. Status rows with no matching COM_LIBELLES entry
@@ -53,6 +72,7 @@
                 "LEFT OUTER JOIN USERS ON PROJECT_STATUS_EVOL.USR_ID = USERS.USR_ID ON com_lib.COM_CAT = PROJECT_STATUS_EVOL.COM_CAT",
                 Environment.NewLine,
                 "WHERE (com_lib.LAN_ID = @LAN_ID or com_lib.LAN_ID is NULL) AND PROJECTS.PRO_ID = @PRO_ID",
+                Project_Status_Evol_Factory.GetLatestOnlyClause(LatestOnly),
                 Environment.NewLine,
                 "ORDER BY PROJECT_STATUS_EVOL.PSE_ID DESC"
             });
@@ -79,6 +99,23 @@
         /// </returns>
         public static Project_Status_Evol_Table GetByProjectIds(int cpyId, HashSet<int> bradavanProjectIds)
         {
+            return Project_Status_Evol_Factory.GetByProjectIds(cpyId, bradavanProjectIds, false);
+        }
+
+        /// <summary>
+        /// Cette fonction renvoie l'évolution des projets donnés, complète ou limitée au dernier statut de chacun
+        /// </summary>
+        /// <param name="cpyId">Id de la société</param>
+        /// <param name="bradavanProjectIds">Ids des projets dont on veut l'évolution</param>
+        /// <param name="latestOnly">
+        /// true pour ne renvoyer que le dernier statut de chaque projet (PSE_ID le plus élevé),
+        /// false pour renvoyer les suites complètes
+        /// </param>
+        /// <returns>
+        /// Project_Status_Evol_Table
+        /// </returns>
+        public static Project_Status_Evol_Table GetByProjectIds(int cpyId, HashSet<int> bradavanProjectIds, bool latestOnly)
+        {
             // The query has the same shape as GetByProjectId, but it filters on
             // PROJECT_STATUS_EVOL.PRO_ID directly without joining PROJECTS. It also selects
             // PRO_ID, so rows of different projects can be told apart.
@@ -88,6 +125,7 @@
                 + Environment.NewLine + "RIGHT OUTER JOIN PROJECT_STATUS_EVOL"
                 + Environment.NewLine + "LEFT OUTER JOIN USERS ON PROJECT_STATUS_EVOL.USR_ID = USERS.USR_ID ON com_lib.COM_CAT = PROJECT_STATUS_EVOL.COM_CAT"
                 + Environment.NewLine + "WHERE (com_lib.LAN_ID = @LAN_ID or com_lib.LAN_ID is NULL) AND PROJECT_STATUS_EVOL.PRO_ID IN (@PRO_IDS)"
+                + Project_Status_Evol_Factory.GetLatestOnlyClause(latestOnly)
                 + Environment.NewLine + "ORDER BY PROJECT_STATUS_EVOL.PSE_ID DESC";
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(szQuery);
             // The whole set of project ids is bound to the single @PRO_IDS placeholder inside IN
@@ -106,6 +144,27 @@
         }
 
         /// <summary>
+        /// Renvoie la condition SQL qui limite la lecture au dernier statut de chaque projet
+        /// </summary>
+        /// <param name="latestOnly">true pour limiter la lecture, false pour lire la suite complète</param>
+        /// <returns>
+        /// La condition à ajouter à la fin de la clause WHERE, ou une chaîne vide
+        /// </returns>
+        private static string GetLatestOnlyClause(bool latestOnly)
+        {
+            if (!latestOnly)
+            {
+                return string.Empty;
+            }
+            // The maximum is taken over all rows of the project, whatever the language of their
+            // labels. If the label filter drops the latest status, the project gives no row,
+            // rather than an older status that would pass for the current one.
+            return Environment.NewLine + "AND PROJECT_STATUS_EVOL.PSE_ID = (SELECT MAX(pse_last.PSE_ID)"
+                + Environment.NewLine + "FROM PROJECT_STATUS_EVOL pse_last"
+                + Environment.NewLine + "WHERE pse_last.PRO_ID = PROJECT_STATUS_EVOL.PRO_ID)";
+        }
+
+        /// <summary>
         /// Enregister les modifications de la table PROJECT_STATUS_EVOL
         /// </summary>
         public static void Save(Project_Status_Evol_Table projectStatusEvolTable)
